The actions column help in the DNS records table always explains both Edit and Remove, even when the parent component handles only one of them or neither. A view-only or edit-only table then promises actions that lead nowhere. The help should describe only the actions the parent supports, and say so plainly when there are none. Tables supporting both should keep today's wording.

The table hands edit and remove requests back through callbacks and changes no configuration itself, so whether either action means anything depends on what the parent wires up. The actions help ignores that. ActionsColumnHelpText is a single constant holding one sentence about Edit and one about Remove, and it reads the same for every parent. A parent that sets only the edit callback still gets a table whose help says Remove drops the line from the effective multi-value list, although nobody is listening for that request.

The information needed is already on the component: an EventCallback exposes HasDelegate, which is true once a handler has been supplied. I could add a separate read-only parameter, but then a parent could set it one way and wire the callbacks another, and the help could be wrong again. Deriving the text from OnEditRow and OnDeleteRow leaves nothing to keep in step and asks nothing new of existing parents.

I split the current sentence pair into one constant per action, add a third for the case with no actions, and turn ActionsColumnHelpText into a computed property under its old name. Keeping the name matters because the comment on the handlers says the click help and the header tooltip show the same text. Choosing the text inside the click handler alone would let those two drift apart. The tooltip probably reads this member from the markup, where a property works as well as a constant; that still has to be checked, along with whether the markup draws a button for an action with no callback.

With both callbacks set, the property joins the two sentences with a single space, which gives exactly today's string, from "Edit opens the structured form" through "(same as deleting in Effective configuration)." With only OnEditRow set, the present constant still goes on to describe Remove, while the new text ends at "when the row is editable." With only OnDeleteRow set, it starts at "Remove drops this exact line". With neither, today's text still describes both actions, and the new one reads "This table is view-only: rows cannot be edited or removed here." The DnsRecords page opens this table and probably supplies both callbacks, in which case its users see no difference.

Because the property is evaluated on each read, a parent that adds or drops a callback on a later render gets matching help without any stored state to refresh. Two comments stop being true and need rewording: the file header calls every help string fixed, and the handler summary speaks of constant texts. A test should render the table with each of the four callback combinations, trigger the actions help and compare the message passed to ShowInfo. The case with both callbacks should be pinned to the full current wording, so that the split cannot lose the space or alter a sentence. The other column texts are not touched, since nothing in them depends on the callbacks.

@@ -1,7 +1,8 @@
 /*
  * Renders DNS record rows given by the parent and hands edit and remove requests back through
- * callbacks, so the table changes no configuration itself. Each column's help control shows a
- * fixed help string as an info notification through the injected service. TableId and TableCaption
+ * callbacks, so the table changes no configuration itself. Each column's help control shows its
+ * help string as an info notification through the injected service; the strings are fixed, except
+ * that the actions help covers only the callbacks the parent has set. TableId and TableCaption
  * fall back to fixed defaults when the parent sets none.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,23 @@
     private const string SummaryColumnHelpText = "A short plain-language description of the record. The monospace line below is the exact config value dnsmasq uses.";
     private const string SourceColumnHelpText = "Which configuration file defined this line. Editable means the app can write changes to that source; read-only means it appears in the effective config but is not managed from the app’s writable file.";
     private const string StatusColumnHelpText = "Per-line syntax validation from option semantics plus page-local warnings (duplicates, incomplete rows, or unusual combinations such as CNAME vs host-record on the same name).";
-    private const string ActionsColumnHelpText = "Edit opens the structured form for this directive when the row is editable. Remove drops this exact line from the effective multi-value list (same as deleting in Effective configuration).";
+
+    /// <summary>Sentences that <see cref="ActionsColumnHelpText"/> is put together from.</summary>
+    private const string EditActionHelpText = "Edit opens the structured form for this directive when the row is editable.";
+    private const string RemoveActionHelpText = "Remove drops this exact line from the effective multi-value list (same as deleting in Effective configuration).";
+    private const string NoActionsHelpText = "This table is view-only: rows cannot be edited or removed here.";
+
+    /// <summary>
+    /// Help for the actions column. Describes only the actions whose callback the parent has set,
+    /// so the help never promises an edit or remove that nothing handles.
+    /// </summary>
+    private string ActionsColumnHelpText => (OnEditRow.HasDelegate, OnDeleteRow.HasDelegate) switch
+    {
+        (true, true) => EditActionHelpText + " " + RemoveActionHelpText,
+        (true, false) => EditActionHelpText,
+        (false, true) => RemoveActionHelpText,
+        _ => NoActionsHelpText,
+    };
 
     /// <summary>
     /// Defaults to an empty array so the table renders with no rows when the parent omits this
@@ -51,7 +68,7 @@
     private INotificationService NotificationService { get; set; } = default!;
 
     /// <summary>
-    /// Each help handler shows one of the constant texts above, the same text as that column's
+    /// Each help handler shows its column's help text from above, the same text as that column's
     /// header tooltip.
     /// </summary>
     private void OnTypeHelpClick() => NotificationService.ShowInfo(TypeColumnHelpText);
